The extra life powerup tests leave parts of its behaviour unchecked. Nothing covers taking the powerup again after it has switched itself off. The countdown label is never read during the last second or after a restart. The end effect is only looked for well after the end, so an effect put out too early, twice, or on a retake would go unnoticed. The icon test's name promises that the icon pops up from the player, but its starting point is never checked. These cases should be pinned down so regressions in them fail a test.

The test class drives a real scene mostly in 0.5 second frames and reads the powerup's state through a small subclass that exposes the protected state field. The first test already fixes the timeline I rely on. One frame after the take the state is Normal and the label reads "5" with 4.5 seconds left. Seven frames in it reads "2". At eight frames, four seconds, the state is Ending. The tenth frame switches the component off, and the label is empty one frame after that. Every new check I want to make can be placed on that timeline.

The first gap is the label in the last second. The label is read at 4.5 and at 1.5 seconds left, and then only once it is empty. The comment says the label shows the time left rounded up. By that rule it should read "1" at exactly one second left and still "1" at half a second left. Nothing checks this, and these are the two values where rounding mistakes are most likely: a truncating conversion would show "0" at half a second, while exact rounding shows "1" at one second. At the Ending frame I assert that the label is "1". After the next frame I assert that the state is still Ending and the label is still "1", next to the existing check that the component is still enabled. The comment above those lines has to grow to say this, because it currently mentions only the state and the switch-off.

The restart test checks that a retake resets the same component to Starting with five seconds. It then runs nine frames and checks that the component is still on. It never looks at what the player sees right after the restart. I split those nine frames into one frame and then eight. After the single frame the state should have left Starting for Normal, and the label should read "5" again. By the first test's arithmetic that is 4.5 seconds left, rounded up. Nine frames in total still pass before the enabled check, so the existing comment about ten more frames stays true.

The retake in that test happens while the powerup is still running. A take that arrives after the component has switched itself off is a different path and is not covered. TakePowerup is expected to hand back the probe that was added to the player rather than add a new component. If the component is disabled, the take has to turn it back on as well as reset it. I add a test that runs ten frames, confirms the probe is disabled, and takes the powerup again. It then asserts the same instance, enabled, Starting, and five seconds. After that it checks Normal with "5" one frame later, still enabled after eight more, and switched off on the tenth frame. The fresh run should follow the same timeline as the first one.

The end effect test sets a prefab named "sparkle", runs eleven frames, and reads the player's last child. That proves an effect exists after the end. It says nothing about when the effect appeared or how many there are. An effect spawned at the take, or one spawned every frame after the end, would pass as long as the newest child is a sparkle clone. To count effects I need a way to find every child with a given name, not just the last one.

For that I add a small private helper that walks the player's transform with childCount and GetChild and counts the children whose name matches. Both of those calls are already used in the end effect test, so nothing new is pulled in. I considered Transform.Find instead, but it returns only the first match and so cannot tell one effect from two. A count answers both "none yet" and "exactly one".

With the helper, the end effect test runs nine frames first. At that point the first test says the component is still enabled with half a second left, and I assert there are zero sparkle clones. Then it runs two more frames, making the same eleven as before, and asserts exactly one. The existing checks on the last child's name and depth follow unchanged. After them I run four more frames and assert that the count is still one, so an effect spawned repeatedly once the powerup has ended would fail. The prefab is a bare GameObject with no component that could destroy it, so the single clone should still be there.

Retaking before the end is the case I think most likely to go wrong. A restart is not an end. If the reset path runs the same finishing code as a timeout, a sparkle would appear at the retake and then again at the real end. I add a test that sets the prefab, runs eight frames, and retakes. It asserts that there are no clones right after the retake and none nine frames later, while the fresh five seconds are still running. After two more frames it asserts exactly one. The end falls on the tenth frame after the retake, so checking after eleven matches the margin the original end effect test uses.

The icon test's name says the icon pops up from the player and ends on the player's point on the HUD. Only the second half is checked: after seventeen frames, against the stopped player's viewport point mapped through the icon's uiCamera. The first half has no assertion. Because the player is stopped, the same mapping gives its HUD point at any time. So I compute it right after the take, before any frame has moved the icon, and compare x and y to three places. I use the same tolerance and method as the existing end check. I leave out z on purpose, as that check does, since the icon's depth on the HUD plane is its own concern.

That start check probably depends on the icon placing itself when it is created rather than on its first update. The test name claims it pops up from the player, so I take that as the intended behaviour. If it fails, the icon is appearing somewhere else for a frame, and the test is right to report it.

Here is one example on the current lines. After a take and eight frames, the only label checks run at 4.5 and 1.5 seconds left, and a label showing "0" at half a second would pass. With the new checks the same run asserts "1" at 1.0 and at 0.5 seconds left, so the truncating version fails at the 0.5 check.

A second example is a retake at four seconds with a prefab set. The current tests never count clones, so a spurious sparkle at the retake goes unseen. Under the new test the count must be zero right after the retake and nine frames later, and one after eleven frames.

I keep every existing assertion and frame total. Splitting the nine-frame run into one plus eight, and the eleven-frame run into nine plus two, reaches the same points in time with extra checks in between, so nothing is loosened. The new tests use only calls the file already makes: TakePowerup through the existing helper, GetTimeLeft, the exposed state, enabled, and the countdown label. Every frame is 0.5 seconds, so each expected value follows directly from the first test's timeline.

The header comment lists what the class covers. It now has to mention taking the powerup again both while it runs and after it has ended. Other comments I touch are rewritten to match the new checks.

@@ -1,8 +1,8 @@
 /*
  * Runs the extra life powerup on a fresh scene's player, mostly in 0.5 second frames, and checks
- * its states, the countdown label, paused and dead frames, taking it again, its end effect and its
- * flying HUD icon. The probe is added to the player before any take, and TakePowerup is expected
- * to return that same component rather than a new one.
+ * its states, the countdown label, paused and dead frames, taking it again while it runs and after
+ * it has ended, its end effect and its flying HUD icon. The probe is added to the player before any
+ * take, and TakePowerup is expected to return that same component rather than a new one.
  */
 using Powerups;
 using UnityEngine;
@@ -37,6 +37,24 @@
 		return scene.mainGame.TakePowerup(TestGame.Find<PowerupDescription>(10002));
 	}
 
+	/// <summary>
+	/// Counts the player's children with the given name, so the tests can tell how many end
+	/// effects were put on it.
+	/// </summary>
+	private int CountPlayerChildren(string name)
+	{
+		Transform player = scene.player.transform;
+		int count = 0;
+		for (int i = 0; i < player.childCount; i++)
+		{
+			if (player.GetChild(i).name == name)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	[Fact]
 	public void TakenPowerupStepsThroughItsStatesWithACountdown()
 	{
@@ -52,11 +70,15 @@
 		Assert.Equal(ActivePowerup.State.Normal, probe.currentState);
 		Assert.Equal("2", scene.countdownLabel.text);
 		TestGame.RunFrames(1, 0.5f);
-		// At four seconds one second is left and the state is Ending; the component switches off
-		// at five seconds, and the label is empty one frame after that.
+		// At four seconds one second is left and the state is Ending, with "1" on the label; half
+		// a second later the label still rounds up to "1". The component switches off at five
+		// seconds, and the label is empty one frame after that.
 		Assert.Equal(ActivePowerup.State.Ending, probe.currentState);
-		TestGame.RunFrames(1, 0.5f);
-		Assert.True(probe.enabled);
+		Assert.Equal("1", scene.countdownLabel.text);
+		TestGame.RunFrames(1, 0.5f);
+		Assert.True(probe.enabled);
+		Assert.Equal(ActivePowerup.State.Ending, probe.currentState);
+		Assert.Equal("1", scene.countdownLabel.text);
 		TestGame.RunFrames(1, 0.5f);
 		Assert.False(probe.enabled);
 		TestGame.RunFrames(1, 0.5f);
@@ -98,23 +120,74 @@
 		Assert.Same(probe, TakeExtraLife());
 		Assert.Equal(ActivePowerup.State.Starting, probe.currentState);
 		Assert.Equal(5f, probe.GetTimeLeft());
+		// One frame after the restart the label counts from the full five seconds again, and the
+		// state has left Starting.
+		TestGame.RunFrames(1, 0.5f);
+		Assert.Equal(ActivePowerup.State.Normal, probe.currentState);
+		Assert.Equal("5", scene.countdownLabel.text);
+		TestGame.RunFrames(8, 0.5f);
+		Assert.True(probe.enabled);
+		TestGame.RunFrames(1, 0.5f);
+		Assert.False(probe.enabled);
+	}
+
+	[Fact]
+	public void TakingItAfterItEndedSwitchesTheSameComponentBackOn()
+	{
+		TakeExtraLife();
+		TestGame.RunFrames(10, 0.5f);
+		Assert.False(probe.enabled);
+
+		// The switched off component is reused: it comes back on at Starting with five seconds
+		// and runs the whole way through again.
+		Assert.Same(probe, TakeExtraLife());
+		Assert.True(probe.enabled);
+		Assert.Equal(ActivePowerup.State.Starting, probe.currentState);
+		Assert.Equal(5f, probe.GetTimeLeft());
+		TestGame.RunFrames(1, 0.5f);
+		Assert.Equal(ActivePowerup.State.Normal, probe.currentState);
+		Assert.Equal("5", scene.countdownLabel.text);
+		TestGame.RunFrames(8, 0.5f);
+		Assert.True(probe.enabled);
+		TestGame.RunFrames(1, 0.5f);
+		Assert.False(probe.enabled);
+	}
+
+	[Fact]
+	public void FinishPutsTheEndEffectOnThePlayer()
+	{
+		probe.powerupEndEffectPrefab = new GameObject("sparkle");
+		TakeExtraLife();
+		// Half a second before the end the powerup is still on and no effect has been put out.
 		TestGame.RunFrames(9, 0.5f);
 		Assert.True(probe.enabled);
-		TestGame.RunFrames(1, 0.5f);
-		Assert.False(probe.enabled);
-	}
-
-	[Fact]
-	public void FinishPutsTheEndEffectOnThePlayer()
-	{
-		probe.powerupEndEffectPrefab = new GameObject("sparkle");
-		TakeExtraLife();
-		TestGame.RunFrames(11, 0.5f);
+		Assert.Equal(0, CountPlayerChildren("sparkle(Clone)"));
+		TestGame.RunFrames(2, 0.5f);
+		Assert.Equal(1, CountPlayerChildren("sparkle(Clone)"));
 
 		// The cloned end effect is expected as the player's last child, at the player's depth.
 		Transform effect = scene.player.transform.GetChild(scene.player.transform.childCount - 1);
 		Assert.Equal("sparkle(Clone)", effect.name);
 		Assert.Equal(scene.player.transform.position.z, effect.position.z);
+		// Frames after the end put out no further effects.
+		TestGame.RunFrames(4, 0.5f);
+		Assert.Equal(1, CountPlayerChildren("sparkle(Clone)"));
+	}
+
+	[Fact]
+	public void TakingItAgainBeforeTheEndPutsOutOnlyOneEndEffect()
+	{
+		probe.powerupEndEffectPrefab = new GameObject("sparkle");
+		TakeExtraLife();
+		TestGame.RunFrames(8, 0.5f);
+		// A restart is not an end: no effect comes out at the retake, and one comes out when the
+		// fresh five seconds run out ten frames later.
+		TakeExtraLife();
+		Assert.Equal(0, CountPlayerChildren("sparkle(Clone)"));
+		TestGame.RunFrames(9, 0.5f);
+		Assert.Equal(0, CountPlayerChildren("sparkle(Clone)"));
+		TestGame.RunFrames(2, 0.5f);
+		Assert.Equal(1, CountPlayerChildren("sparkle(Clone)"));
 	}
 
 	[Fact]
@@ -127,6 +200,10 @@
 		TakeExtraLife();
 		FlyingPowerupIcon icon = scene.mainGame.hudPanel.GetComponentInChildren<FlyingPowerupIcon>();
 		Assert.Equal("extra_life(Clone)", icon.name);
+		// It pops up from the player's own point on the HUD, before any frame has moved it.
+		Vector3 start = icon.uiCamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(scene.player.transform.position));
+		Assert.Equal(start.x, icon.transform.position.x, 3);
+		Assert.Equal(start.y, icon.transform.position.y, 3);
 
 		TestGame.RunFrames(5);
 		Assert.Equal(icon.uiCamera.ViewportToWorldPoint(icon.flyToViewportPosition).y, icon.transform.position.y, 3);
